When the plug-in generator exception carries factory information whose type is not marked serializable, serializing the exception fails, so the receiving side sees a serialization error instead of learning that a plug-in was missing. The exception should survive the trip in that case. The information itself may be left out, even for formatters that could have handled such a type, and FactoryInformation then returns its default. The message on the receiving side should say so and give the information's text, also after being forwarded again. Serializable and default information, and data already stored, must behave as they do today.

GetObjectData makes one decision today: it compares the factory information with default(TFactoryInfo) and, when they differ, writes a true flag followed by the object itself. Nothing asks whether that object can be serialized. The comment beside the write admits the consequence, namely that a non-default value of a type that is not serializable makes serializing the exception fail. TFactoryInfo has no constraint that would steer callers away from such types, so the compiler gives no hint either.

That is a bad way for an exception to behave. Its job is to report that a plug-in could not be found, and it is serialized precisely when that report has to reach somebody elsewhere. If the payload breaks the transport, the receiver gets a complaint about a type's missing attribute and the real failure is hidden. Losing the payload is a much smaller harm than losing the report.

Take an information class without the Serializable attribute whose ToString returns "widget:12". Under the present lines the flag is true, the object goes into the SerializationInfo, and a binary formatter then throws a SerializationException when it reaches that object. Under the new lines the flag is false, the text "widget:12" is stored under its own entry, and the receiver's Message reads "Unable to find the plug in, the factory information could not be serialized: widget:12". With an information value of the integer 7 both versions write a true flag and 7, and the reader gets 7 back.

I can't solve this with a try block around the AddValue call. That call only records the object; the formatter walks it after GetObjectData has returned, so the exception is raised where this class has no say. The decision has to be made beforehand, and Type.IsSerializable is the check available at that point. I ask it of the runtime type of the value and not of typeof(TFactoryInfo), because TFactoryInfo may be an interface or object while the actual instance is perfectly serializable, or the other way round. The value has already been found to differ from the default, so it is never null when GetType is called on it.

Simply writing a false flag would be enough to stop the failure, but it would leave the receiver misled. The fixed message tells the reader to check the FactoryInformation property, and that property would hold null or a zeroed value with no sign that anything had been dropped. So I keep the text of the information and let Message switch to a wording that says what happened. The usual wording stays for every exception that has not lost its information, including the one on the sending side, where the property still holds the real object.

Stored data needs care. The two existing entries keep their names and meaning, and the extra entry appears only when information had to be omitted. A reader with the present constructor sees a false flag, skips the value and ignores the additional entry. In the other direction, data written today has no such entry, and GetString throws for a missing name, so the new reader looks through the entries before asking for it and settles for null when it is absent. It only looks when the flag is false, since a true flag means the real value is there.

An exception may also be forwarded more than once. After the first trip the information is the default, so a second GetObjectData would see nothing worth recording and the explanation would vanish. I therefore hold the text in a field and start from it when writing, which lets the second receiver show the same message as the first. ToString is allowed to return null, and in that case I fall back to the full type name so that the omission is still recorded.

There are limits I accept. IsSerializable looks at the type itself and not at what it contains, so a serializable list holding elements that are not serializable still fails in the formatter. Detecting that would mean walking the whole graph or doing a trial serialization, which is out of proportion here. I put that limit in the comment so that nobody reads the check as a full guarantee.

The other limit is that some formatters can handle unmarked types, for instance through a surrogate. GetObjectData receives no sign of that, so such information is now replaced by its text. I think this is rare for an exception payload, and the message makes it visible, but it is a noticeable difference.

Tests should pin down a round trip with an unmarked class, checking that FactoryInformation is null and that Message ends with its text, then a second round trip giving the same message. Beside those, a serializable value, a null value and a SerializationInfo holding only the false flag on top of the base data should each keep the fixed message, with the serializable value coming back intact.

@@ -24,6 +24,16 @@
         private const string FactoryInformationSerializationName = "_FactoryInformation";
 
         /// <summary>
+        /// This constant stores the name used to serialize the text of factory information that was left out.
+        /// </summary>
+        private const string OmittedInformationSerializationName = "_OmittedInformation";
+
+        /// <summary>
+        /// This constant stores the start of the message used when the factory information was left out.
+        /// </summary>
+        private const string OmittedInformationMessage = "Unable to find the plug in, the factory information could not be serialized: ";
+
+        /// <summary>
         /// This constant stores the message used when the plug-in could not be found.
         /// </summary>
         private const string PlugInMessage = "Unable to find the plug in, check the FactoryInformation property for more details";
@@ -36,6 +46,12 @@
         /// This field stores the factory information for the plug-in.
         /// </summary>
         private readonly TFactoryInfo _FactoryInformation;
+
+        /// <summary>
+        /// This field stores the text of the factory information that was left out during serialization,
+        /// or null when nothing was left out.
+        /// </summary>
+        private readonly string _OmittedInformation;
 
         #endregion
 
@@ -60,11 +76,15 @@
         PlugInGeneratorException(SerializationInfo information, StreamingContext context) : base(information, context)
         {
             // The flag guards the read because GetObjectData skips the value entry when the
-            // information equals its default.
+            // information equals its default or cannot be serialized.
             TFactoryInfo factoryInfo = default(TFactoryInfo);
             if (information.GetBoolean(ContainsFactoryInformationSerializationName))
             {
                 factoryInfo = (TFactoryInfo)information.GetValue(FactoryInformationSerializationName, typeof(TFactoryInfo));
+            }
+            else
+            {
+                this._OmittedInformation = ReadOmittedInformation(information);
             }
 
             this._FactoryInformation = factoryInfo;
@@ -77,7 +97,8 @@
         /// <summary>
         /// This property returns the factory information used to generate the plug-in.
         /// </summary>
-        /// <value>This property returns the factory info used to generate the plug-in.</value>
+        /// <value>This property returns the factory info used to generate the plug-in, or its default
+        /// when the information could not be serialized along with the exception.</value>
         public TFactoryInfo FactoryInformation
         {
             get
@@ -95,8 +116,15 @@
         {
             get
             {
-                // The message is a fixed text and does not include the information, which is
-                // reached through FactoryInformation instead.
+                // FactoryInformation has nothing to show when the information was left out, so
+                // the message carries its text in that case.
+                if (this._OmittedInformation != null)
+                {
+                    return OmittedInformationMessage + this._OmittedInformation;
+                }
+
+                // Otherwise the message is a fixed text and does not include the information,
+                // which is reached through FactoryInformation instead.
                 return PlugInMessage;
             }
         }
@@ -117,13 +145,43 @@
             // absent and comes back as that default after deserialization.
             bool containsFactoryInformation = !Equals(this._FactoryInformation, default(TFactoryInfo));
 
+            // Starting from the field keeps the text when a deserialized exception is serialized again.
+            string omittedInformation = this._OmittedInformation;
+            if (containsFactoryInformation && !this._FactoryInformation.GetType().IsSerializable)
+            {
+                // Only the text is kept, because the object would make serializing the exception
+                // fail. The check does not cover objects nested inside the information.
+                omittedInformation = this._FactoryInformation.ToString() ?? this._FactoryInformation.GetType().FullName;
+                containsFactoryInformation = false;
+            }
+
             info.AddValue(ContainsFactoryInformationSerializationName, containsFactoryInformation);
             if (containsFactoryInformation)
             {
-                // TFactoryInfo must be serializable when non-default, otherwise serializing the
-                // exception fails here.
                 info.AddValue(FactoryInformationSerializationName, this._FactoryInformation);
             }
+            else if (omittedInformation != null)
+            {
+                info.AddValue(OmittedInformationSerializationName, omittedInformation);
+            }
+        }
+
+        /// <summary>
+        /// This method reads the text of factory information that was left out during serialization.
+        /// </summary>
+        /// <param name="information">This specifies the serialization information to read from.</param>
+        /// <returns>This method returns the text, or null when the entry is absent.</returns>
+        private static string ReadOmittedInformation(SerializationInfo information)
+        {
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == OmittedInformationSerializationName)
+                {
+                    return information.GetString(OmittedInformationSerializationName);
+                }
+            }
+
+            return null;
         }
 
         #endregion
